Database command logging can be switched on with nothing writing it. If the log file cannot be opened while logging is being enabled, the level stays on, so entries pile up in memory and a later attempt to enable is skipped. Entries still waiting when the writer stops are likewise kept forever. Logging should count as on only once its file is open, and a stopped writer should leave no backlog.

The queue is only safe while something consumes it, and the level is what tells the rest of the program that this is so. Enable assigns LoggingLevel first and constructs the DailyRollingFile afterwards, with the writer task started only after that. If the constructor throws, for example because the path is not usable, the exception leaves Enable with the level already set and no task running. From then on Log keeps adding to a blocking queue that nobody drains. The startup service only calls Enable while the level is None, so it would not try again either, and the connection factory would go on wrapping connections in LoggingDbConnection for nothing.

The other end has a matching gap. When the loop ends, the continuation puts the level back to None, which stops new entries but does nothing about those already queued. They stay referenced by the static queue for the life of the process, and some may carry whole stack traces. Should logging be enabled again later, the new loop would read them first and write them ahead of the current commands.

For the first part I swap the order: construct the file, then set the level, then start the task. A try/catch that resets the level would also work, but it would leave a short period in which the level claims something untrue, and it needs more code for the same result. The exception still reaches the caller as it does today. One small difference is that commands issued while the file is being opened are no longer queued, which seems right since logging is not on yet. For the second part the continuation empties the queue with TryTake after it resets the level. Calling CompleteAdding instead would make later Add calls throw and rule out enabling again on the same static queue.

The order inside the continuation matters. With the level at None first, Log calls return early and the emptying loop is not refilled under load. A thread that passed the level check just before the reset can still add its entry after the loop has finished, so a stray entry is possible. That is at most one per thread caught at that moment, and I accept it rather than put a lock on every logged command.

Take Enable with a level other than None and a path whose constructor throws: today LoggingLevel ends up as that level, with the new order it remains None and a second call with a good path can succeed. Take a loop that ends with 200 entries behind it: today all 200 remain queued, afterwards none do. A test should pin down the first case by checking that the level is None after the failure, provided DailyRollingFile really opens its file in the constructor, which still has to be checked. The second case needs a writer that is made to fail, followed by a check that a fresh Enable writes only new entries.

@@ -1,9 +1,10 @@
 /*
  * Queues database command log entries and writes them as JSON lines to a daily rolling file from a
  * background task. Log stamps each entry on the caller's thread and adds it to a blocking queue.
- * Enable, which is meant to run once, sets the level, opens the file and starts the loop that
- * drains the queue. When that loop ends, its continuation resets the level to None, so later Log
- * calls return early.
+ * Enable, which is meant to run once, opens the file, sets the level and starts the loop that
+ * drains the queue. If the file cannot be opened, the level stays None. When that loop ends, its
+ * continuation resets the level to None, so later Log calls return early, and discards the entries
+ * that are still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,11 +64,12 @@
             return;
         }
 
+        // The file must exist before the writer task starts, because the loop uses it for every
+        // entry. It also comes before the level: if this throws, the level is still None, so Log
+        // does not queue entries that nothing would write, and Enable can be called again.
+        _file = new DailyRollingFile(filePath, 1);
+
         LoggingLevel = loggingLevel;
-
-        // The file must exist before the writer task starts, because the loop uses it for every
-        // entry.
-        _file = new DailyRollingFile(filePath, 1);
 
         Task.Factory.StartNew(() =>
         {
@@ -101,8 +103,16 @@
         }).ContinueWith(task =>
         {
             // With no consumer left, going back to None keeps Log from queuing entries that would
-            // never be written.
+            // never be written. This comes first, so that the loop below is not kept busy by new
+            // entries.
             LoggingLevel = DatabaseCommandLoggingLevel.None;
+
+            // Entries that were still waiting have lost their writer. Left in the queue, they would
+            // be held in memory and written ahead of the current commands after a later Enable.
+            while (_entries.TryTake(out _))
+            {
+            }
+
             if (task.Exception != null)
             {
                 ApplicationLog.WriteError(task.Exception);
